When the relational adapter persists a change set, merges are written first and deletes last, but nothing on that path opens a transaction unless the caller has already wrapped the work in one. A failure halfway can leave the relational side partly updated. Each persist pass, from a change set or from ready-made actions, should be all or nothing while the relational process is supported, and should join a transaction that is already open. The caller should also always receive the failure that stopped the work: a failing rollback must not replace it, but should stay discoverable on that exception.

Both Execute overloads end the same way: they sort the adapter actions and hand the sorted list straight to `_persisterAdapter.UpdateRelational`. Neither call is wrapped in anything that begins a transaction. The one place that does begin one is ExecuteActionWithRelationAdapter, which runs whatever action it is given between BeginTransaction and Commit. So whether a change set is written atomically depends on whether somebody further out chose to wrap the work, and the manager itself makes no such promise.

The ordering makes this matter. Merges go first and deletes last, so a pass is a sequence of dependent writes, and stopping in the middle leaves a state that belongs neither to the old catalog nor to the new one. Take the actions [Delete A, Merge B] given to the list overload with no transaction open. They are sorted to B, A. If the persister writes B and then throws on A, the present lines simply let the exception out, and unless the persister has a transaction of its own, B stays written and A stays undeleted.

With the new lines the same input is sorted to B, A in the same way, but the UpdateRelational call runs through ExecuteInTransactionWithDataContext. With the relational process supported and nothing open, a transaction begins, B is written, A throws, the transaction is rolled back and the exception reaches the caller. B is gone again, and the caller can retry the whole set from a known state.

I want to reuse the existing transaction entry point instead of building a second one. It already has the two behaviours I need: it runs the action inline when the relational process is not supported, and it recognises a transaction that is already open. Going through it means the flag keeps a single meaning for transactions, and a list passed in with the flag off is still persisted as it is now, without a data provider being requested here.

Both overloads then share one small helper that sorts and persists. Putting the boundary there, and not around the whole of Execute(ChangeSet), is deliberate. Processing a change set turns it into actions; it is probably not writing anything relational, and holding a transaction open across it would only keep locks longer. Sorting also happens before the transaction begins, so a fault in the sorter never opens one.

The order of clean-up in Execute(ChangeSet) works out naturally. The persist call sits inside the try, so by the time the finally block runs, the transaction begun for that pass has either been committed or rolled back. The relation helpers therefore keep their state for the entire transaction, which is what the persister may rely on if it consults them, and they are still reset after failure.

The joined case deserves care, because it becomes much more common. When a caller wraps its work in ExecuteInTransactionWithDataContext and a change set is persisted inside it, the inner call asks the factory for a provider, finds InTransaction true and only runs the action. It must not commit, because that would end the caller's transaction early, and it must not roll back either. The present code achieves this with an inTransaction flag tested three times; a plain branch says the same thing once.

That nesting rests on the factory giving providers that see the surrounding transaction, and on disposing the inner provider leaving the outer one usable. The existing InTransaction check only makes sense if this is probably so, and the action receives no provider as an argument, which points the same way. It still has to be checked against the real factory, because a wrapped change set will now request a provider a second time from here.

There is a limit I accept. If a caller holds the transaction, catches a failure from a persist pass and commits regardless, the partial writes are committed with it. That is already the rule for joined work, and taking the decision away from the owner of the transaction would be a larger change in contract. The failure does reach that caller, so it has what it needs to decide.

The second half of the work concerns what happens when things go wrong, since every persist pass now relies on it. In the present catch block, Rollback(true) is called directly and the bare throw comes after it. If Rollback throws, the throw is never reached and the caller gets the rollback's exception. Suppose the action fails with "constraint violated" and the rollback then fails with "connection closed": today the caller sees only "connection closed", and the reason for the whole episode is lost.

With the new lines the rollback has its own try, and its failure is recorded in the Data dictionary of the original exception, as text under a named key. In the same example the caller receives "constraint violated" with its own type and stack, and the entry holds the details of "connection closed". I considered an AggregateException, but that would change the exception type for anyone catching a specific one. Swallowing the rollback failure altogether would hide the fact that the connection may be in a poor state. Some runtime exceptions carry a read-only Data dictionary, so I check for that before writing; otherwise the bookkeeping could itself mask the failure.

BeginTransaction also moves out of the try. At present, if beginning fails, the catch block rolls back a transaction that was never started, which can only confuse matters. With the new arrangement that exception goes straight out and no rollback is attempted. A failing Commit, on the other hand, stays inside the try, so it still triggers a rollback attempt exactly as it does now, and its exception is protected in the same way.

The comments need to follow. The header says that the flag decides whether ExecuteInTransactionWithDataContext opens a transaction, and it should now also say that Execute persists through it. The summary on the list overload should mention the shared transaction, and the public transaction method should document the joining and failure rules, because those are now the rules for every persist pass.

Tests with a mocked provider and persister should pin several things. With the flag on and InTransaction false, each overload begins, persists and commits once, in that order, and a throwing persister leads to Rollback(true) and no Commit. With InTransaction true, none of Begin, Commit or Rollback is called. With the flag off, the factory is never asked for a provider and the persister still receives the sorted list. A persister and a rollback that both throw must yield the persister's exception with the rollback text attached, and a failing BeginTransaction must not call Rollback. For change sets, the resets should be seen after the commit or the rollback.

@@ -2,10 +2,12 @@
  * Hooks the catalog client's pre-changeset event and turns each catalog change set into relational
  * adapter actions that are then persisted. Execute(ChangeSet) completes the change set's types,
  * filters it to the relevant actions and converts it into adapter actions. It then orders them
- * merges first and deletes last, and hands them to the persister. Whether the event is hooked, and
- * whether ExecuteInTransactionWithDataContext opens a transaction, both depend on the
+ * merges first and deletes last, and hands them to the persister. Each persist pass runs through
+ * ExecuteInTransactionWithDataContext, so its writes are kept or undone together. Whether the event
+ * is hooked, and whether ExecuteInTransactionWithDataContext uses a transaction, both depend on the
  * configuration's SupportRelationalProcess flag. The relation-guid and functional-area helpers
- * hold state between calls, so Execute resets them after each change set it processes.
+ * hold state between calls, so Execute resets them after each change set it processes, once the
+ * persist pass has ended.
  */
 using System;
 using System.Linq;
@@ -42,6 +44,12 @@
         private readonly IRelationFunctionalArea _relationFunctionalArea;
         private readonly IDataProviderFactory _dataProviderFactory;
 
+        /// <summary>
+        /// Key in Exception.Data under which the text of a failed rollback is kept on the exception
+        /// that caused the rollback.
+        /// </summary>
+        internal const string RollbackFailureKey = "RollbackFailure";
+
         public AdapterManagerForStudio(ICompleteTypes completeTypes, IChangeSetFilter changeSetFilter,
             IChangeSetProcessor changeSetProcessor, IPersisterAdapter persisterAdapter,
             ICatalogQLClientServices catalogQlClientServices,IRelationGuidId relationGuidId,
@@ -85,6 +93,11 @@
         /// <summary>
         /// Executes the action inside a transaction when the relational process is supported
         /// </summary>
+        /// <remarks>
+        /// A transaction that is already open is joined and left to its owner. Otherwise one is begun
+        /// here, committed when the action succeeds and rolled back when it throws. The exception of
+        /// the action always reaches the caller, even when the rollback fails as well.
+        /// </remarks>
         /// <param name="action">The action to be executed.</param>
         public void ExecuteInTransactionWithDataContext(Action action)
         {
@@ -112,8 +125,9 @@
                 try
                 {
                     var adapterActions = _changeSetProcessor.Process(adapterChangeSet);
-                    var sortedAdapterActions = SortAdapterActions(adapterActions);
-                    _persisterAdapter.UpdateRelational(sortedAdapterActions);
+                    // The transaction of this pass has ended before the finally block runs, so the
+                    // helpers keep their state for as long as the persister may need it.
+                    PersistInTransaction(adapterActions);
                 }
                 finally
                 {
@@ -127,14 +141,14 @@
 
         /// <summary>
         /// Takes already-built actions, so it skips completion, filtering, processing and the
-        /// resets; only the ordering and persistence steps are shared with the other overload.
+        /// resets; the ordering and the persistence in a transaction are shared with the other
+        /// overload.
         /// </summary>
         public void Execute(List<AdapterAction> adapterActions)
         {
             if (adapterActions.Any())
             {
-                var sortedAdapterActions = SortAdapterActions(adapterActions);
-                _persisterAdapter.UpdateRelational(sortedAdapterActions);
+                PersistInTransaction(adapterActions);
             }
         }
 
@@ -157,6 +171,18 @@
         #endregion
 
         #region Helpers
+        /// <summary>
+        /// Orders the actions and persists them as one unit: when the relational process is
+        /// supported, a failure part-way does not leave the earlier writes of the pass behind,
+        /// unless the owner of a joined transaction chooses to commit them.
+        /// </summary>
+        private void PersistInTransaction(List<AdapterAction> adapterActions)
+        {
+            // Sorting writes nothing, so it is done before any transaction is begun.
+            var sortedAdapterActions = SortAdapterActions(adapterActions);
+            ExecuteInTransactionWithDataContext(() => _persisterAdapter.UpdateRelational(sortedAdapterActions));
+        }
+
 		/// <summary>
 		/// Event handler attached by RegisterAdapter; it runs the full change-set pipeline on the
 		/// change set carried by the event arguments.
@@ -176,34 +202,57 @@
             // The provider is disposed when the block ends, whether the action succeeds or throws.
             using (IDataProvider dataProvider = _dataProviderFactory.GetDataProvider())
             {
-                // Captured before anything starts, so only a transaction opened here is committed
-                // or rolled back; when a caller already holds one, the action joins it and the
-                // caller keeps control of it.
-                bool inTransaction = dataProvider.InTransaction;
-                try
-                {
-                    if (!inTransaction)
-                    {
-                        dataProvider.BeginTransaction();
-                    }
-
+                // A transaction that a caller already holds is joined: the action runs inside it,
+                // and committing or rolling back stays with that caller.
+                if (dataProvider.InTransaction)
+                {
                     action();
-
-                    if (!inTransaction)
-                    {
-                        dataProvider.Commit();
-                    }
-                }
-                catch (Exception)
-                {
-                    // On failure only a transaction begun here is rolled back, and the bare throw
-                    // rethrows the original exception with its stack intact.
-                    if (!inTransaction)
-                    {
-                        dataProvider.Rollback(true);
-                    }
-
-                    throw;
+                }
+                else
+                {
+                    ExecuteInOwnTransaction(dataProvider, action);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Runs the action in a transaction that is begun, and always ended, here.
+        /// </summary>
+        private static void ExecuteInOwnTransaction(IDataProvider dataProvider, Action action)
+        {
+            // Begun outside the try, because there is nothing to roll back when beginning fails.
+            dataProvider.BeginTransaction();
+            try
+            {
+                action();
+                dataProvider.Commit();
+            }
+            catch (Exception failure)
+            {
+                RollbackAfterFailure(dataProvider, failure);
+
+                // The bare throw rethrows the original exception with its stack intact.
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rolls back without letting a failing rollback replace the failure that caused it; the
+        /// rollback's own exception is recorded on that failure under RollbackFailureKey.
+        /// </summary>
+        private static void RollbackAfterFailure(IDataProvider dataProvider, Exception failure)
+        {
+            try
+            {
+                dataProvider.Rollback(true);
+            }
+            catch (Exception rollbackFailure)
+            {
+                // Some runtime exceptions have read-only data; writing to it would throw here and
+                // hide the original failure after all.
+                if (!failure.Data.IsReadOnly)
+                {
+                    failure.Data[RollbackFailureKey] = rollbackFailure.ToString();
                 }
             }
         }
